The Run task passes Path, WorkingDirectory and Parameters to the build exactly as typed. A path pasted with its surrounding quotes, as "Copy as path" produces, or with stray spaces, is kept verbatim, so the "must exist" file is not found. Trailing separators on the working directory also survive. Clearing or resetting WaitForExit in the property grid crashes with a NullReferenceException. Values should be cleaned consistently wherever they come from: the grid, an existing task, or a previously saved shape. The property descriptions should say what is cleaned. An empty or reset WaitForExit should mean false, its registered default.

The shape stores four values in plain fields behind trivial properties. Every path in and out uses them unchanged. The IRun constructor copies run.Path, run.Parameters and run.WorkingDirectory through the setters. SetPropertyBagValue casts e.Value to string and stores it. GetPropertyBagValue hands the raw fields back to the grid. GenerateDTO builds a Run from `this`, so whatever the getters return is what the build receives.

That makes the shape fragile in the place its own description warns about. The Path entry says "Must exist. File to be executed." A user who copies a file location from a shell often gets it wrapped in double quotes. A value like `  "C:\Program Files\Tool\tool.exe" ` is accepted and stored as is. The Run DTO then carries the quotes and the padding, and a file with that literal name does not exist. The working directory has a similar, smaller problem: `C:\build\` is a perfectly meaningful directory, but a trailing backslash next to a closing quote on a command line is a classic source of mangled arguments.

The second defect is in the WaitForExit case of SetPropertyBagValue. It does `(bool)e.Value`, and the comment beside it already admits that unboxing null throws a NullReferenceException. The string cases accept null; the bool case does not. The entry is registered with false as its default, so the natural meaning of a missing or cleared value is false.

I want one rule for each text value, applied wherever a value enters or leaves the shape. For Path, trim white space. If the whole remaining value is enclosed in exactly one pair of double quotes, with no other quote inside, drop that pair and trim again. For WorkingDirectory, apply the same rule and then strip trailing backslashes or forward slashes. The one exception is a separator directly after a drive colon, so `C:\` stays a root instead of becoming the drive-relative `C:`. Parameters only get their outer white space trimmed. Argument strings legitimately start and end with quotes, as in `"a b" "c d"`, so stripping them there would change meaning. Null stays null in all three, because the Run DTO and whatever it writes may well treat null and empty differently, and I do not want to change that.

I considered normalizing only in SetPropertyBagValue, since that is where the grid writes. That misses two sources. The IRun constructor is how existing tasks become shapes: the task builder does `new RunShape((IRun)task)`. The other source is a saved graph. The class is [Serializable], so a deserialized shape probably gets its fields set directly, without going through any setter. Putting the rule in the property setters covers the grid and the constructor. Also applying it in the getters covers old saved shapes, so GenerateDTO and the grid both see clean values even if a field still holds a raw string from an older file.

Normalizing in both places is safe only if the rule is idempotent, so I checked that. The quote stripping only fires when the inner text contains no quote at all. Once it fires, the result has no quotes left, and a second pass does nothing. Trimming is idempotent. The separator loop stops at the same point on every pass. So reading a value that was already cleaned on the way in returns it unchanged.

GetPropertyBagValue currently reads the fields for the three strings. It should read through the properties instead, so the grid shows exactly what the DTO will get. WaitForExit has no normalization, but reading it through its property as well keeps the method uniform.

I am not adding fields or changing field types. For a [Serializable] class that could break loading graphs saved earlier. The helpers are static methods and need no state.

For WaitForExit, a small conversion helper replaces the bare cast. Null or a blank string gives false. A bool is returned as is. A string that bool.TryParse understands after trimming gives its value. Anything else throws an ArgumentException naming the property. Today such a value would throw an InvalidCastException, so it fails either way, but now with a message that says what is expected. In the normal case the grid passes a real bool through the boolean converter, and that path behaves as before. Every successful store is still followed by Invalidate.

Now some concrete examples. Setting Path to `  "C:\Program Files\Tool\tool.exe" ` stores that whole string today, quotes and spaces included. Afterwards the stored and reported value is `C:\Program Files\Tool\tool.exe`. The value `"a"b"` has an inner quote, so it is only trimmed and left as `"a"b"`. I would rather leave an odd value alone than guess at it.

WorkingDirectory examples: `C:\build\\` becomes `C:\build`, `C:\` stays `C:\`, and `/` stays `/` because the loop needs more than one character. Parameters `  /q "x y"  ` becomes `/q "x y"`.

For WaitForExit, a null value throws a NullReferenceException today. Afterwards the flag becomes false and the shape is invalidated.

Several comments become false and have to be fixed. The file header says entries are "read from the fields and written back by casting"; that changes to reading through the properties and normalizing text values. The constructor's summary says each setter only stores its own field. That is still true in the sense that matters for ordering, but it should now say the value is normalized first. The comment in the WaitForExit case has to describe the new conversion instead of the crash.

The Path, WorkingDirectory and Parameters descriptions in AddProperties are what the user reads in the grid, so they should mention the cleaning. The comment above those entries, about the fifth argument matching each type, stays accurate.

Tests should pin these down. Quoted and padded paths come out clean, and a path with an interior quote is untouched. Null survives for all three strings. The drive root keeps its separator while deeper directories lose theirs. A shape built from an IRun with a quoted path yields a Run with the unquoted path. Null and "" set through the property bag give WaitForExit false, and "True" gives true. A non-boolean string raises ArgumentException. One more test: a shape whose path field holds a raw quoted value, standing in for an older saved graph, must still report the clean value through both the Path getter and GetPropertyBagValue.

@@ -1,8 +1,11 @@
 /*
  * Turns a task that runs an executable, batch file or script into a graph shape. It holds an
  * argument string, a file path, a working directory and a wait flag. Property-bag entries are
- * registered by name, read from the fields and written back by casting before Invalidate runs. A
- * RunShape can be built from an IRun, and GenerateDTO wraps the shape in a new Run.
+ * registered by name, read through the properties and written back before Invalidate runs. Text
+ * values are normalized both when stored and when read: the path loses surrounding white space and
+ * one enclosing pair of double quotes, the working directory additionally loses trailing
+ * separators, and the argument string is trimmed. A RunShape can be built from an IRun, and
+ * GenerateDTO wraps the shape in a new Run.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +27,11 @@
 		{
 			get
 			{
-				return this.parameters;
-			}
-			set
-			{
-				this.parameters = value;
+				return NormalizeArguments( this.parameters );
+			}
+			set
+			{
+				this.parameters = NormalizeArguments( value );
 			}
 		}
 
@@ -37,11 +40,11 @@
 		{
 			get
 			{
-				return this.path;
-			}
-			set
-			{
-				this.path = value;
+				return NormalizeFileSystemPath( this.path );
+			}
+			set
+			{
+				this.path = NormalizeFileSystemPath( value );
 			}
 		}
 
@@ -50,11 +53,11 @@
 		{
 			get
 			{
-				return this.workingDirectory;
-			}
-			set
-			{
-				this.workingDirectory = value;
+				return NormalizeDirectory( this.workingDirectory );
+			}
+			set
+			{
+				this.workingDirectory = NormalizeDirectory( value );
 			}
 		}
 
@@ -81,7 +84,8 @@
 
 		/// <summary>
 		/// Assigns the values in a different order from the field declarations; each setter only
-		/// stores its own field, so the order has no effect.
+		/// normalizes and stores its own field, so the order has no effect. Values taken from the
+		/// IRun go through the same normalization as values entered in the property grid.
 		/// </summary>
 		public RunShape( IRun run )
 		{
@@ -109,9 +113,9 @@
 
 			// Unlike the other shapes, these entries pass a description and a fifth argument whose
 			// type matches the entry: string.Empty for the strings and false for WaitForExit.
-			this.bag.Properties.Add( new PropertySpec( "Parameters", typeof(string), "Task Attributes", "List of arguments passed to exe.", string.Empty ) );
-			this.bag.Properties.Add( new PropertySpec( "Path", typeof(string), "Task Attributes", "Must exist. File to be executed.", string.Empty ) );
-			this.bag.Properties.Add( new PropertySpec( "WorkingDirectory", typeof(string), "Task Attributes", "Working directory for executable.", string.Empty ) );
+			this.bag.Properties.Add( new PropertySpec( "Parameters", typeof(string), "Task Attributes", "List of arguments passed to exe. Leading and trailing white space is removed.", string.Empty ) );
+			this.bag.Properties.Add( new PropertySpec( "Path", typeof(string), "Task Attributes", "Must exist. File to be executed. Surrounding white space and enclosing quotes are removed.", string.Empty ) );
+			this.bag.Properties.Add( new PropertySpec( "WorkingDirectory", typeof(string), "Task Attributes", "Working directory for executable. Surrounding white space, enclosing quotes and trailing separators are removed.", string.Empty ) );
 			this.bag.Properties.Add( new PropertySpec( "WaitForExit", typeof(bool), "Task Attributes", "True if build should wait for process started to exit before continuing.", false ) );
 		}
 
@@ -119,20 +123,21 @@
 		{
 			base.GetPropertyBagValue( sender, e );
 			// Reads fall through silently for names not listed, leaving base-registered entries to
-			// the base call.
+			// the base call. Values are read through the properties so the grid shows the same
+			// normalized values that GenerateDTO passes on.
 			switch ( e.Property.Name )
 			{
 				case "Parameters":
-					e.Value = this.parameters;
+					e.Value = this.Parameters;
 					break;
 				case "Path":
-					e.Value = this.path;
+					e.Value = this.Path;
 					break;
 				case "WorkingDirectory":
-					e.Value = this.workingDirectory;
+					e.Value = this.WorkingDirectory;
 					break;
 				case "WaitForExit":
-					e.Value = this.waitForExit;
+					e.Value = this.WaitForExit;
 					break;
 			}
 		}
@@ -155,13 +160,110 @@
 					this.Invalidate();
 					break;
 				case "WaitForExit":
-					// Unboxing a null value with (bool) throws NullReferenceException. The string
-					// cases above accept null. Each successful store is followed by Invalidate.
-					this.WaitForExit = (bool)e.Value;
+					// A null or blank value means the registered default, false; a string is parsed
+					// as a boolean and anything else raises ArgumentException. The string cases
+					// above accept null. Each successful store is followed by Invalidate.
+					this.WaitForExit = ToWaitForExit( e.Value );
 					this.Invalidate();
 					break;
 			}
 		}
+
+		#region Value Normalization
+
+		/// <summary>
+		/// Trims surrounding white space and, when the whole value is enclosed in one pair of double
+		/// quotes with no other quote inside, removes that pair and trims again. A null value stays
+		/// null. Applying this more than once gives the same result as applying it once.
+		/// </summary>
+		private static string NormalizeFileSystemPath( string value )
+		{
+			if ( value == null )
+			{
+				return null;
+			}
+
+			string trimmed = value.Trim();
+			if ( trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"' && trimmed.IndexOf( '"', 1, trimmed.Length - 2 ) < 0 )
+			{
+				trimmed = trimmed.Substring( 1, trimmed.Length - 2 ).Trim();
+			}
+
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Normalizes like a file path, then removes trailing backslashes and forward slashes. A
+		/// separator directly after a drive colon is kept so that a root such as C:\ stays a root.
+		/// </summary>
+		private static string NormalizeDirectory( string value )
+		{
+			string directory = NormalizeFileSystemPath( value );
+			if ( directory == null )
+			{
+				return null;
+			}
+
+			while ( directory.Length > 1
+				&& ( directory[directory.Length - 1] == '\\' || directory[directory.Length - 1] == '/' )
+				&& directory[directory.Length - 2] != ':' )
+			{
+				directory = directory.Substring( 0, directory.Length - 1 );
+			}
+
+			return directory;
+		}
+
+		/// <summary>
+		/// Trims surrounding white space only; quotes are kept because arguments may legitimately
+		/// start and end with them. A null value stays null.
+		/// </summary>
+		private static string NormalizeArguments( string value )
+		{
+			if ( value == null )
+			{
+				return null;
+			}
+
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Converts a property-bag value to the wait flag. Null or a blank string gives false, the
+		/// registered default; a bool is used as is and a string is parsed as a boolean.
+		/// </summary>
+		private static bool ToWaitForExit( object value )
+		{
+			if ( value == null )
+			{
+				return false;
+			}
+
+			if ( value is bool )
+			{
+				return (bool)value;
+			}
+
+			string text = value as string;
+			if ( text != null )
+			{
+				text = text.Trim();
+				if ( text.Length == 0 )
+				{
+					return false;
+				}
+
+				bool parsed;
+				if ( bool.TryParse( text, out parsed ) )
+				{
+					return parsed;
+				}
+			}
+
+			throw new ArgumentException( "WaitForExit must be True or False.", "value" );
+		}
+
+		#endregion
 
 		#region IRun Members
 
